The image size code repeats itself. Writing a measured width and height onto a picture is spelled out in two places, the guarded and logged call is written out twice with the same fixed arguments, and updating a picture has two nearly identical branches depending on who supplies the file. The decision to fall back to the full image load is also split over two early returns of the same value. Please tidy this so each rule is stated once and is easy to check. Results, error handling, file disposal and public signatures must stay exactly as they are.

The class measures an image and stores the result on a picture, and the logic is small, but several of its rules are written down more than once. SetPictureSize and FillSize both end in the same pair of calls, SetWidth with the width and SetHeight with the height. If storing a size ever needs to change, someone has to find both spots, and nothing in the code ties them together.

The guarded call has the same trouble. GetSizeFromStream and UpdatePictureSize each call SafeInvoker.RunFilteredWithLogger with AppServices.SecondaryStore, then the work, then null, null and false. Only the work differs. The trailing arguments say nothing to a reader at the call site, so repeating them invites the question of whether the two calls are meant to differ. They are identical, and one private helper, RunLogged, can say so.

The helper takes an Action, which means importing System. I don't know the exact delegate type that SafeInvoker declares, because today both callers pass lambdas and the compiler picks the conversion. Handing over an Action variable directly would only compile if the parameter is itself an Action. Passing a small lambda that invokes the action keeps the conversion as flexible as it is now, so I take that form and explain it in a comment. The cost is one extra delegate call around work that opens files.

In GetSizeFromStream the fallback rule is expressed backwards. The first guard returns size when TryGetImageSize is false, and the second returns the same size when it is not empty or file is null. A reader has to negate both to learn when the full load happens. Stated positively, it happens when the quick read succeeds, the size is empty, and there is a file. I write that as one condition around the fallback, followed by a single return.

The order of the three terms matters. TryGetImageSize has to come first, because it fills the out value that IsEmpty then inspects, and short-circuiting keeps the other checks from running after a failed read. The size is assigned as soon as that first call returns, so the final return is valid on every path, and the lambda can still overwrite the captured variable as it does now.

Take a stream for which the quick read succeeds with 800 by 600. At present the first guard is passed and the second returns 800 by 600, since the size is not empty. Under the single condition, IsEmpty is false, the fallback is skipped and 800 by 600 comes back. If the quick read succeeds with 0 by 0 and a file is given, both forms call ReadSize with file.Name and the stream; should that give 1024 by 768, that is the result. With the same 0 by 0 and a null file, both forms return 0 by 0.

Three less obvious cases also hold. When the quick read fails, whatever it left in the out value is returned untouched and the loader is not tried; that may look odd, but it is the present contract and I am not going to alter it here. A half-empty size such as 800 by 0 does not count as empty, because Size.IsEmpty needs both dimensions to be zero, so it is returned as it stands before and after. If the full load throws and the error is swallowed, size keeps the empty value, because the assignment never completes.

UpdatePictureSize is where the branching can shrink most. With a supplied file it calls FillSize and returns; without one it opens the picture's own FileInfo in a using block and calls FillSize there. The real difference is ownership: a caller's file must not be disposed, the picture's own must be. I can express that with a using variable that holds picture.FileInfo only when file is null and is null otherwise, since a using statement accepts null. The measuring then works on the supplied file, or on the owned one when none was supplied.

Followed through with values, a call with a null file reads picture.FileInfo, measures it, stores the size and then disposes it, just as now. A call with a real file never touches picture.FileInfo, leaves the owned variable null, and disposes nothing. Both shapes are in use elsewhere in the program, one passing null and one passing a file, so neither path is theoretical. If picture.FileInfo itself is null, GetSize receives null in both versions.

With that in place FillSize has no reason to combine measuring and storing. I turn it into ApplySize, which takes a size already measured and only writes the two dimensions, and SetPictureSize can share it. Because the argument is evaluated before ApplySize runs, measuring still finishes before either setter, so a failed measurement leaves width and height alone. I considered having SetPictureSize go through UpdatePictureSize instead, but that would measure from a file rather than the caller's stream, and would put the guarded call around code that is not wholly inside it today.

ReadSize gets a lighter touch. Its two nested using blocks exist only to dispose the session and then the context, and stacking the statements keeps exactly that order with one level less indentation. FillSize is private, so replacing it affects nobody outside the class, and the public methods keep their names, parameters and the optional null default. The comment on the fallback has to be rewritten, since it describes two separate guards.

Tests should pin the behaviour rather than the new shape. For GetSizeFromStream that means a failed quick read, a successful non-empty one, and a successful empty one both with and without a file. For UpdatePictureSize I would check that a supplied file is still undisposed afterwards, that the picture's own FileInfo is disposed, and that a failure while measuring results in no setter call. For SetPictureSize, one check that the stream stays open and both dimensions arrive is enough.

@@ -4,6 +4,7 @@
  * is known, is the image opened through ImageLoader and measured. The picture helpers run these
  * lookups and write the width and height.
  */
+using System;
 using System.IO;
 using EvidenceCenter.DataModel.Images.View;
 using GdiSize = System.Drawing.Size;
@@ -21,11 +22,9 @@
         }
         // The context and the session built from it are both disposed once Size() has been read.
         using (var imageContext = ImageLoader.CreateSource())
+        using (var sizeFor = imageContext.Create(name, stream))
         {
-            using (var sizeFor = imageContext.Create(name, stream))
-            {
-                return sizeFor.Size();
-            }
+            return sizeFor.Size();
         }
     }
 
@@ -51,20 +50,15 @@
     public static GdiSize GetSizeFromStream(FileInfo file, Stream stream)
     {
         GdiSize size;
-        // If the quick read fails, its out value is returned as is, with no fallback.
-        if (!ImageSizeReader2.TryGetImageSize(stream, out size))
+        // The fallback runs only when the quick read succeeded but gave an empty size and a file
+        // name is available for the loader. In every other case, a failed quick read included, the
+        // out value is returned as is.
+        if (ImageSizeReader2.TryGetImageSize(stream, out size) && size.IsEmpty && file != null)
         {
-            return size;
+            // Errors from the full load are caught and logged, and size then keeps the empty value
+            // from the quick read.
+            RunLogged(() => size = ReadSize(file.Name, stream));
         }
-        // The fallback runs only when the quick read succeeded but gave an empty size and a file
-        // name is available for the loader.
-        if (!size.IsEmpty || file == null)
-        {
-            return size;
-        }
-        // Errors from the full load are caught and logged, and size then keeps the empty value
-        // from the quick read.
-        SafeInvoker.RunFilteredWithLogger(AppServices.SecondaryStore, () => size = ReadSize(file.Name, stream), null, null, false);
         return size;
     }
 
@@ -74,40 +68,41 @@
         // caller.
         using (var fileInfo = picture.FileInfo)
         {
-            var gdiSize = GetSizeFromStream(fileInfo, stream);
-            picture.SetWidth(gdiSize.Width);
-            picture.SetHeight(gdiSize.Height);
+            ApplySize(picture, GetSizeFromStream(fileInfo, stream));
         }
     }
 
 
     /// <summary>
-    /// Читает ширину и высоту изображения.
+    /// Записывает ширину и высоту изображения.
     /// </summary>
-    static void FillSize(IPicture picture, FileInfo file)
+    static void ApplySize(IPicture picture, GdiSize gdiSize)
     {
-        var gdiSize = GetSize(file);
         picture.SetWidth(gdiSize.Width);
         picture.SetHeight(gdiSize.Height);
+    }
+
+    /// <summary>
+    /// Выполняет действие через SafeInvoker с общими для класса параметрами.
+    /// </summary>
+    static void RunLogged(Action action)
+    {
+        // The action is wrapped in a lambda so that it fits the delegate type SafeInvoker takes.
+        SafeInvoker.RunFilteredWithLogger(AppServices.SecondaryStore, () => action(), null, null, false);
     }
 
     public static void UpdatePictureSize(IPicture picture, FileInfo file = null)
     {
         // GetSize runs before either setter, so if measuring fails, the failure is logged and
         // neither width nor height changes.
-        SafeInvoker.RunFilteredWithLogger(AppServices.SecondaryStore, () =>
+        RunLogged(() =>
         {
             // A supplied file is used but not disposed here; otherwise the picture's own FileInfo
             // is taken and disposed.
-            if (file != null)
+            using (var ownFile = file == null ? picture.FileInfo : null)
             {
-                FillSize(picture, file);
-                return;
+                ApplySize(picture, GetSize(file ?? ownFile));
             }
-            using (var fileInfo = picture.FileInfo)
-            {
-                FillSize(picture, fileInfo);
-            }
-        }, null, null, false);
+        });
     }
 }
